Converting a GDI bitmap to a WPF image takes a detour: each picture is compressed to PNG and decoded again, and a call from a worker thread waits for the application's UI thread to decode. With no current WPF application the call fails with a null reference. Since the result is frozen anyway, the conversion should run entirely on the calling thread, with or without an application, and without any image encoding. Results should always be frozen 32-bit BGRA, whatever the source format, and keep the bitmap's exact resolution. A failed conversion should still return null.

Today the conversion writes the bitmap into a memory stream with `ImageFormat.Png`, rewinds it, and hands it to `BitmapDecoder`. Both ends are plain pixels in memory, so the compression and decompression buy nothing except a convenient interchange format; even the comment in the code admits that PNG is an assumption. The cost grows with the size of the picture and falls on every call.

The second half of the problem is the thread hop. When `InvokeRequired` is true, the decode goes through `Application.Current.Dispatcher.Invoke`, which is synchronous, so a worker waits until the UI thread is free, and the UI thread then does the decoding. Yet the decoded image is frozen before it is returned, which is exactly what makes it usable from other threads. Nothing here needs the UI thread. The dependency also hurts when there is no application: `Application.Current` is then null, and reading `Dispatcher` from it throws a `NullReferenceException` before the `try` is entered, so not even the usual null result comes back.

Dropping only the dispatcher would fix the waiting but keep the PNG work, merely moving all of it to the caller. Switching the stream to BMP would be cheaper, but it still serialises and parses, and alpha handling in that format is a risk. Copying the pixels directly removes both problems at once. I lock the bitmap for reading, copy its rows into a byte array, and pass that to `BitmapSource.Create`. No stream is involved, so nothing depends on a stream's lifetime any more, and the dispatcher check and `InvokeRequired` lose their purpose.

I ask `LockBits` for `Format32bppArgb` regardless of the source format. GDI+ then does the conversion: palettes are expanded, premultiplied alpha is undone, and opaque pixels get full alpha. That layout matches WPF's `Bgra32` byte for byte. The alternative is a mapping from each GDI format to a WPF one, including palettes, which is a lot of branching for images that are probably just displayed. The consequence is visible, though: the current decoder uses `PreservePixelFormat`, so a 24-bit or indexed picture can come back in a narrower format today, and it will now be 32-bit. I state that in the summary comment of the public method.

The rows need some care. `Stride` can be negative for a bottom-up bitmap, and a single block copy from `Scan0` would then read the wrong memory. Take a 2 by 2 bitmap in 32-bit ARGB with a stride of -8: the first row is at `Scan0` and the second at `Scan0` minus 8, and the loop places them at offsets 0 and 8 of the array. With a positive stride the same arithmetic skips any padding.

Resolution improves slightly as well. PNG records whole pixels per metre, and 96 DPI is about 3779.5 of them, so the value cannot survive exactly. A 100 by 50 bitmap at 96 DPI therefore comes out today with a WPF width a hair off 100. With the new code the resolution is passed straight through, the array has a stride of 400 and holds 20000 bytes, and the width is 100 units.

Failure behaviour stays as it is where callers can rely on it. A null bitmap still throws `ArgumentNullException`, and the locking and copying sit inside the existing `try`, so a disposed or unreadable bitmap still gives null. The inner `finally` unlocks the bitmap even if building the source throws, because otherwise the caller would be left with a bitmap it cannot lock again. The returned object is no longer a `WriteableBitmap` underneath, but the signature only promises `BitmapSource`, and a frozen image could not be written to anyway.

Tests should run without an `Application` and on a worker thread, checking that the result is frozen and in `Bgra32`. They should compare known pixels for a 24-bit, an indexed and a semi-transparent source, with distinct rows so that a flipped copy shows up. One case should use a negative stride, one should check `DpiX` and `DpiY` against the source, and one should lock the source again afterwards to prove it was released.

@@ -1,43 +1,34 @@
 using System;
 using System.Drawing;
-using System.IO;
-using System.Linq;
-using System.Windows;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
-using System.Windows.Threading;
 
 namespace PELRIMEX.Common.Interface
 {
 	public static class Imaging
 	{
         /// <summary>
-        /// Create a bitmap source from a gdi bitmap
+        /// Create a bitmap source from a gdi bitmap. The result is frozen and always 32 bit BGRA.
+        /// Can be called from any thread; returns null when the bitmap cannot be converted.
         /// </summary>
         public static BitmapSource CreateBitmapSourceFromBitmap(Bitmap bitmap)
         {
             if (bitmap == null)
                 throw new ArgumentNullException("bitmap");
-            // Returns null when the application has no dispatcher.
-            if (Application.Current.Dispatcher == null) return null; // Is it UI thread?
 
             try
             {
-                using (var memoryStream = new MemoryStream())
+                double dpiX = bitmap.HorizontalResolution;
+                double dpiY = bitmap.VerticalResolution;
+                // Locking as 32 bit ARGB lets GDI+ expand palettes and undo premultiplied alpha.
+                var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
                 {
-                    // You need to specify the image format to fill the stream. 
-                    // I'm assuming it is PNG
-                    bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
-                    // Rewinds the stream so the decoder reads the PNG from the start.
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-
-                    if (InvokeRequired)
-                    {
-                        // Decodes synchronously on the application dispatcher while the stream is
-                        // still open inside the using block.
-                        return (BitmapSource) Application.Current.Dispatcher.Invoke(new Func<Stream, BitmapSource>(CreateBitmapSourceFromBitmap), DispatcherPriority.Normal, memoryStream);
-                    }
-
-                    return CreateBitmapSourceFromBitmap(memoryStream);
+                    return CreateBitmapSourceFromPixels(data, dpiX, dpiY);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
                 }
             }
             catch (Exception)
@@ -46,27 +37,26 @@
             }
         }
 
-	    private static bool InvokeRequired
-	    {
-	        get { return !Dispatcher.CurrentDispatcher.Equals(Application.Current.Dispatcher); }
-	    }
+		/// <summary>
+		/// Create a bitmap source from locked 32 bit ARGB pixels
+		/// </summary>
+		private static BitmapSource CreateBitmapSourceFromPixels(System.Drawing.Imaging.BitmapData data, double dpiX, double dpiY)
+		{
+			int rowLength = data.Width * 4;
+			byte[] pixels = new byte[rowLength * data.Height];
+			// Copies row by row, because the stride of a bottom-up bitmap is negative.
+			for (int y = 0; y < data.Height; y++)
+			{
+				IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long) y * data.Stride);
+				Marshal.Copy(row, pixels, y * rowLength, rowLength);
+			}
 
-		/// <summary>
-		/// Create a bitmap source from an image stream
-		/// </summary>
-		private static BitmapSource CreateBitmapSourceFromBitmap(Stream stream)
-		{
-			// OnLoad reads the whole stream now, so the image does not depend on the stream after
-			// it is disposed.
-			BitmapDecoder bitmapDecoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-
-			// This will disconnect the stream from the image completely...
-			WriteableBitmap writable = new WriteableBitmap(bitmapDecoder.Frames.Single());
+			BitmapSource source = BitmapSource.Create(data.Width, data.Height, dpiX, dpiY, System.Windows.Media.PixelFormats.Bgra32, null, pixels, rowLength);
 			// Freezing makes the bitmap read-only and usable from threads other than the one that
 			// created it.
-			writable.Freeze();
+			source.Freeze();
 
-			return writable;
+			return source;
 		}
 	}
 }
